A diagram's hidden elements can be listed, but there is no single operation that brings them all back. Every caller wanting a "show everything I hid" command has to write its own loop. Offer this as one operation that works with any existing visibility implementation, leaves filters alone, and tells the caller which elements it showed so they can be hidden again.

Today hiddenElements() hands back an array of the elements that are hidden in the diagram, and IsElementHidden answers the same question for one element. Both only report. Undoing the hiding for the whole diagram is left to the caller, who has to fetch the array, walk it and mark each element visible. That is a natural user command, and a loop repeated at each call site can easily go wrong in small ways, such as losing track of what was shown.

The obvious place for the operation is a new member on IDiagramVisibility itself, but every class that implements the interface would then stop compiling until it gained a body. The operation needs nothing beyond what the interface already offers, so I put it in a small static class next to it, DiagramVisibilityHelper, with one method, showHiddenElements. It takes the visibility object as an ordinary parameter. An extension method would read a little better at the call site, but it depends on compiler and framework support that I would have to check first, and a plain static call does the same work. A see-also entry on hiddenElements() points readers to it, since that is where someone looking for this will probably land.

Marking elements while walking the array needs some care. The interface does not promise that hiddenElements() returns a fresh array, and an implementation could hand out one that it rewrites as elements become visible. I therefore clone the array before the first markHidddenElement call. The loop then covers every element that was hidden at the start, and the returned array stays what the caller was told. Cloning a short array of references costs little beside redrawing elements.

Take a diagram where A and B are hidden. Under the present lines hiddenElements() gives A and B, and both stay hidden until the caller marks each one. With the new method, one call marks A and then B with true and returns an array holding A and B. Passing those back to markHidddenElement with false hides them again. With nothing hidden, the clone is empty, no element is marked, and the caller gets an empty array, so there is no null to handle in that case.

Hiding and filtering are separate questions here: IsElementFiltered and IsElementHidden are distinct checks. The method never touches a filter, so an element that an active filter also rejects should remain filtered after it is shown, and the comment says so. A test with a fake implementation should pin down that each hidden element is marked exactly once with true, that the result keeps the order of hiddenElements(), that an empty diagram causes no marking, and that a fake which clears its own array during marking still yields the full result.

@@ -64,6 +64,7 @@
         /// Returns the array of elements that are hidden (invisible) 
         /// in the diagram.
         /// </summary>
+        /// <seealso cref="DiagramVisibilityHelper.showHiddenElements"/>
         IDiagramElement[] hiddenElements();
 
         /// <summary>
@@ -80,4 +81,35 @@
         bool IsElementHidden(IDiagramElement diagElement);
 
     }
+
+    /// <summary>
+    /// Operations that are built on the members of IDiagramVisibility
+    /// only, so that they work with every implementation of it.
+    /// </summary>
+    public static class DiagramVisibilityHelper
+    {
+        /// <summary>
+        /// Shows all the elements that are hidden in the diagram.
+        /// Filters are not changed: an element that is rejected by 
+        /// an active IDiagramFilter remains filtered.
+        /// </summary>
+        /// <param name="visibility">
+        /// The visibility of the diagram whose elements should be shown.
+        /// </param>
+        /// <returns>
+        /// The elements that were hidden before the call, in the order of
+        /// hiddenElements(), or an empty array if there were none. Mark 
+        /// them as not visible to hide them again.
+        /// </returns>
+        public static IDiagramElement[] showHiddenElements(IDiagramVisibility visibility)
+        {
+            // Work on a copy: marking an element may alter the source array.
+            IDiagramElement[] elements = (IDiagramElement[])visibility.hiddenElements().Clone();
+            foreach (IDiagramElement diagElement in elements)
+            {
+                visibility.markHidddenElement(diagElement, true);
+            }
+            return elements;
+        }
+    }
 }
